The pediatric trauma score dialog gives a bare number and leaves its meaning to memory. The user has to know that 8 or less is the worrying side, and while the score is still empty nothing says which of the four picked parts is missing. The dialog title should show the current score with its severity group in words, or name the parts still to be picked when there is no score. It should be right when the dialog opens on a stored score and follow every pick. Scores, stored values and cancel must stay as they are.

The title of this dialog is set once, in the constructor, to the fixed text "Pediatric Trauma Score". Everything that happens afterwards, whether a stored score is loaded or a pick changes, leaves that text alone. The listener on the vitals row already knows the moment the score changes, because it writes CalculateScore() into PTS_SCORE for every picked column, but nothing turns that number into a statement a clinician can read at a glance.

There are two gaps, and they belong together. A finished score needs interpretation, since 7 and 9 look much alike as numbers but fall on different sides of the usual cut-off. An unfinished score is simply empty: the class summary says PTS_SCORE holds the sum only once all four parts are picked, so a single overlooked pick leaves the user with a blank and no hint about which one it is.

I want one place that answers both questions, and the title suits that. The controller already owns DisplayTitle, so the feature can live entirely here. The alternative is another read-only property for the view to bind, but that achieves nothing until the view gains an element for it. Putting the words into PTS_SCORE itself is out of the question, because the vitals copy that value when the dialog closes and it has to remain a number.

For the words I use the commonly taught grouping of this score: more than 8 is minor, 6 to 8 is potentially life threatening, 0 to 5 is life threatening, and anything negative I call critical. The parts are each worth at most 2 and at least -1, so six of them span -6 to 12 and every possible sum lands in exactly one group. The wording is a clinical matter, so someone responsible for the content should confirm the four phrases before release.

I keep the decision separate from the row. Severity takes a score and returns the phrase; TitleFor takes a nullable score and the names of the open parts and returns the whole title. Both are static and internal, so the boundaries can be checked without building a view model or a lookup service. ShowScoreInTitle is the only piece that reads the vitals and writes the view model.

Take a stored score of 7. Today the dialog opens as "Pediatric Trauma Score" and stays that way. With the new code it opens as "Pediatric Trauma Score: 7 - potentially life threatening". If the user then raises one pick by two points, from -1 to 1, with all four parts picked and the stored 7 matching them, the listener writes 9 and the title becomes "Pediatric Trauma Score: 9 - minor". Under the present lines the title is the same for both numbers.

Now take an entry with no score where only airway and skeletal are picked. Today the title is again the plain text. With the new code it reads "Pediatric Trauma Score - still to pick: mental status, open wounds". The names come out in the order of PickedColumns. They need a small table of readable names, because column names are not meant for display.

The title has to follow PTS_SCORE rather than run its own calculation. The score starts from a stored value, and an entry may carry one without any picks. In that case the stored number is what the dialog is working with, so the title interprets it and does not complain about missing parts. Once the user makes a first pick in such an entry, the listener sets the score to null and the title switches to the open parts, which also explains why the number has just vanished.

One odd combination remains: all four picks present but no stored score. There is nothing to interpret and nothing to ask for, so TitleFor falls back to the plain title instead of ending in a dangling label. The number is formatted with "0.##", so a stored value that carries trailing zeros, such as 7.00, still shows as 7.

Timing matters in two spots. The first call belongs at the end of CreateTable, after the score column and the picked columns are in place on the row. The later calls belong in the listener, directly after the score is written, and they must run on every pick and not only when the score changes: going from three open parts to two leaves the score null both times, yet the list in the title has to shrink. I am assuming that DisplayTitle probably raises a change notification like other view model properties; that still has to be checked, since otherwise only the opening title would be right.

Cancel needs no handling of its own. Putting picks back may run the listener and touch the title on the way, but the dialog is closing at that point and the title is not a stored value. The recompute itself stays exactly as it is, so what the vitals receive does not change. The vitals controller obtains this controller through a factory that takes the table rows, and the constructor keeps its signature, so that path is unaffected.

A test should pin Severity at its edges: 9 is minor, 8 and 6 are potentially life threatening, 5 and 0 are life threatening, and -1 is critical. For TitleFor it should cover a score with open parts, where the score wins, a null score with two open parts, and a null score with none, which gives the plain title. One test on the controller itself is worthwhile too: change a pick on the row and see that the title agrees with PTS_SCORE afterwards.

@@ -2,8 +2,9 @@
  * Runs the pediatric trauma score dialog over a vitals row and a patient row. The size and
  * systolic parts are computed from stored weight and pressure and shown through read-only
  * properties. Each of the four picked parts is bound to a combo box whose choices are worth 2, 1
- * or -1. A listener on the vitals row recomputes PTS_SCORE whenever a pick changes. Cancel writes
- * back the values recorded when the table was set up.
+ * or -1. A listener on the vitals row recomputes PTS_SCORE whenever a pick changes. The dialog
+ * title follows along: it names the severity of the score or, while there is no score, the parts
+ * still to pick. Cancel writes back the values recorded when the table was set up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,28 @@
     /// The pediatric trauma score dialog of a vitals entry. Size comes from the patient's weight
     /// and systolic pressure from the vitals (each +2, +1 or -1); airway, mental status, skeletal
     /// and open wounds are picked (+2, +1, -1). PTS_SCORE starts at the stored score and holds the
-    /// sum once all four are picked; the vitals copy it when the dialog closes. Cancel restores
-    /// the values it found.
+    /// sum once all four are picked; the vitals copy it when the dialog closes. The title shows
+    /// the score with its severity group, or the parts still to pick. Cancel restores the values
+    /// it found.
     /// </summary>
     public class PediatricTraumaScoreController : BaseController<PediatricTraumaScoreViewModel, IPediatricTraumaScoreView>
     {
         private const string SaveCommandName = "SaveCommand";
+        /// <summary>
+        /// The plain title. The score or the open parts are appended to it.
+        /// </summary>
+        private const string DialogTitle = "Pediatric Trauma Score";
+        /// <summary>
+        /// Readable names of the picked columns, for the title. Every entry of PickedColumns needs
+        /// one.
+        /// </summary>
+        private static readonly Dictionary<string, string> PartNames = new Dictionary<string, string>
+        {
+            { ColumnStringDeclarations.AIRWAY, "airway" },
+            { ColumnStringDeclarations.MENTAL_STATUS, "mental status" },
+            { ColumnStringDeclarations.SKELETAL, "skeletal" },
+            { ColumnStringDeclarations.OPEN_WOUNDS, "open wounds" }
+        };
         /// <summary>
         /// The sum in CalculateScore adds these columns' stored values directly, so each holds the
         /// numeric Value of its lookup entry. A change to any of them triggers a recompute.
@@ -54,7 +71,7 @@
             // The array must hold the vitals row at index 0 and the patient row at index 1.
             this.vitals = tables[0];
             this.patient = tables[1];
-            model.DisplayTitle = "Pediatric Trauma Score";
+            model.DisplayTitle = DialogTitle;
         }
 
         /// <summary>
@@ -76,6 +93,39 @@
         {
             // Exact boundaries: 90 gives +1, 50 gives +1 and 49.9 gives -1.
             return systolic > 90 ? 2 : systolic >= 50 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// The severity group of a score: more than 8 is minor, 6 to 8 potentially life
+        /// threatening, 0 to 5 life threatening, less than 0 critical.
+        /// </summary>
+        internal static string Severity(decimal score)
+        {
+            // Six parts of +2, +1 or -1 give sums from -6 to 12.
+            return score > 8 ? "minor"
+                : score > 5 ? "potentially life threatening"
+                : score >= 0 ? "life threatening"
+                : "critical";
+        }
+
+        /// <summary>
+        /// The title for a score, or for the parts still to pick while there is no score.
+        /// </summary>
+        internal static string TitleFor(decimal? score, IEnumerable<string> openParts)
+        {
+            // A stored score counts even when the picks behind it are missing.
+            if (score.HasValue)
+            {
+                return DialogTitle + ": " + score.Value.ToString("0.##") + " - " + Severity(score.Value);
+            }
+            var parts = string.Join(", ", openParts);
+            return parts.Length == 0 ? DialogTitle : DialogTitle + " - still to pick: " + parts;
+        }
+
+        private void ShowScoreInTitle()
+        {
+            var openParts = PickedColumns.Where(c => vitals[c] == null).Select(c => PartNames[c]);
+            Model.DisplayTitle = TitleFor(vitals[ColumnStringDeclarations.PTS_SCORE].SafeConvert<decimal?>(), openParts);
         }
 
         private bool IsPounds()
@@ -120,6 +170,8 @@
             });
             Tables[TableStringDeclarations.PR_VITALS] = vitals;
             Tables[TableStringDeclarations.PT_MAIN] = patient;
+            // The score and the picks are on the row by now, so the title can open on them.
+            ShowScoreInTitle();
         }
 
         protected override void CreateLookups()
@@ -178,6 +230,8 @@
                 if (PickedColumns.Contains(e.PropertyName))
                 {
                     vitals[ColumnStringDeclarations.PTS_SCORE] = CalculateScore();
+                    // Also needed when the score stays null, because the open parts have changed.
+                    ShowScoreInTitle();
                 }
             });
         }
